Remote copies of thrown grenades do not follow the thrower's grenade well. Every sync packet snaps the body back to where the grenade was when the packet was sent. Between packets, the velocity is pulled toward that old value, which brakes the fall under gravity. A fast grenade that has moved more than half a unit is dragged backwards toward its stale position. A smoke grenade reported at rest can still roll away on remote screens.

Remote grenades should move smoothly and close to the authority's arc. They should only jump when far off, and should stay put once the authority reports them resting. The sync message must not change.

The remote path today has two parts. ApplyNetworkState stores the received position and velocity in _interpTarget and _interpVel. It then writes both straight into the rigidbody. FixedUpdate then checks the distance to _interpTarget. If it is more than 0.5 units, the body moves 35% of the way toward that target. The velocity always blends 25% toward _interpVel. Both targets are frozen at the moment the packet arrived. Neither is ever advanced in time, but the body keeps flying under physics. So the blend measures error against the past rather than the present.

Two consequences follow from the lines as they stand. The first concerns a grenade in flight with a received velocity of (5, 0, 0) under normal gravity. Gravity gives it a downward velocity after one physics step. The 25% velocity blend then removes a quarter of that vertical component on every step. The remote copy falls more slowly than the authority's copy until the next packet snaps it down again.

The second concerns a grenade at 20 units per second. It passes 0.5 units from the stored target after about 0.03 seconds, still inside one 0.05-second sync interval. From then on each step pulls it 35% back toward where it was when the packet was sent. That is a visible hitch between packets. On top of this, the snap on every arrival makes the path step-shaped at about 20 Hz. A resting smoke grenade gets its velocity blended toward a near-zero reported value, but its position is never pinned. Any local slope or contact jitter can therefore make it creep.

The root cause is the lack of any notion of how old the received state is. I want to keep only the latest state together with the time it arrived: _netPos, _netVel, _netReceivedAt and _hasNetState. In FixedUpdate I extrapolate that state to the present. The predicted position is pos + vel·t + ½·g·t², and the predicted velocity is vel + g·t. Gravity is included only when the rigidbody uses it, and t is the age of the state. This prediction is what the body should be near right now, so steering toward it no longer fights physics.

For the example above, at an age of 0.04 seconds the predicted velocity is about (5, −0.39, 0). Gravity has produced the same velocity on the body, so the velocity blend barely changes anything and no longer brakes the fall. For the 20-units-per-second case, the prediction at 0.03 seconds is 0.6 units ahead of the received point. The body and the prediction agree, so the backward drag goes away.

The arc ignores collisions. A grenade that hit a wall or the floor since the last packet would be predicted inside that surface. I cast a ray from the received position along the predicted travel. If it hits a solid, non-trigger collider, the prediction stops just short of the hit point, 0.05 units along the normal. The velocity loses its component into that surface. The ray has to skip the grenade's own collider, because the local body may sit along that segment. So I use RaycastNonAlloc into a small static buffer, skip any collider whose attachedRigidbody is our own _rb, and take the nearest remaining hit.

I also skip colliders tagged Player or PlayerHitbox. That matches the rule IsRestingOnFloor already uses. Remote players are themselves positions that arrive late over the network, so stopping a prediction at their lagged capsule would be wrong more often than right. To keep the two checks from drifting apart, I move that tag test into one small helper and have IsRestingOnFloor call it. The floor test behaves exactly as before: a null collider still counts as not a player.

Steering uses exponential rates per second rather than fixed fractions per step, so it does not depend on the fixed timestep. A rate of 12 removes about 45% of the position error over one 0.05-second sync interval, since 1 − e^(−0.6) is about 0.45. A rate of 8 for velocity removes about a third. These are gentle enough to hide packet jitter. They are also firm enough that the body tracks a grenade that changed direction on the authority, for example after bouncing off something the remote ray missed.

Errors beyond 2.5 units are snapped, both on packet arrival and during steering. That covers a first packet on a freshly spawned copy, a teleport, or a bounce the remote physics resolved completely differently. The first state a copy receives is always snapped, because there is nothing yet to blend from.

I considered keeping the snap on every packet and only fixing the stale-target blend. The snapping itself, though, causes the 20 Hz stepping. Once a trustworthy prediction exists, the snap adds nothing. Extrapolating from the sent time instead of the arrival time would be more accurate. That would need a timestamp in gn_grenade_sync, however, and that message is a protocol the server relies on. The remote copy therefore still trails the authority by the one-way latency. I accept that lag.

Extrapolation is limited to 0.25 seconds. Beyond that age I stop steering altogether and leave the body to local physics until the next state arrives. I also considered holding the prediction at the cap. But while the body keeps falling under physics, a held target would drag it back toward a frozen point, the same kind of pull-back as the bug I am removing. When a state arrives after such a gap, the 2.5-unit snap check or normal steering picks up from there.

For rest, I treat a received speed below 0.15 as resting. The prediction is then just the received position with no gravity term, since otherwise the arc would sink into the floor until the ray caught it. If the body is within 0.3 units of that point, I pin it there with zero velocity each step, so a smoke grenade stays where the authority will detonate it. One edge case: a grenade thrown straight up passes near zero speed at its apex. For a single packet it may be pinned. The next packet reports a real speed again and releases it. That costs at most one sync interval of hover, and only within 0.3 units, which is acceptable.

ApplyServerIdentity hands authority away. Today it writes the server position and velocity into the rigidbody, but leaves the old interpolation fields unset. The copy then drifts freely until the first packet arrives. Under the new scheme it records the server state as the latest network state and snaps to it. Steering therefore starts at once under the new ID. The rigidbody-less fallback still just moves the transform. The same fallback stays in ApplyNetworkState, so a call that arrives before Init behaves as before. The header comment and the ApplyNetworkState comment both describe snapping and blending, and both need to say what happens instead.

Callers keep working unchanged. The RPC handlers pass the same position and velocity to ApplyNetworkState, and PlayerStats still calls ApplyServerIdentity with an ID, position and velocity. Authority-side behaviour is untouched. FixedUpdate still runs the smoke detonation logic first, and Update still sends on the same 0.05-second cadence.

A test should pin down several things. For a received state of (0, 10, 0) and (5, 0, 0) with nothing in the way, the prediction at 0.1 seconds is about (0.5, 9.95, 0) with velocity about (5, −0.98, 0). A state aimed at a plane stops 0.05 units before the plane, with no velocity into it. A state reported below rest speed pins the body within 0.3 units. A state 3 units off snaps. Steering stops once a state is older than 0.25 seconds. A server-identity handover makes the very next FixedUpdate steer.

@@ -1,8 +1,10 @@
 /*
  * Simulates a thrown grenade on the owning client and mirrors it on others, with a static registry
  * mapping sync IDs to live grenades. The authority sends position and velocity every 0.05 seconds.
- * Remote copies receive them through ApplyNetworkState, snap the rigidbody, and keep blending
- * toward the last state in FixedUpdate. On the authority, smoke grenades detonate only after
+ * Remote copies receive them through ApplyNetworkState, which keeps the latest state and its
+ * arrival time; FixedUpdate extrapolates that state along a ballistic arc, stopping at the first
+ * surface in the way, and steers the rigidbody toward the prediction, snapping only large errors.
+ * On the authority, smoke grenades detonate only after
  * resting on a floor for a settle time and then a fuse, with a 20-second hard limit.
  * ApplyServerIdentity re-keys a grenade to a server ID and hands authority away, and OnDestroy
  * removes it from the registry.
@@ -29,7 +31,38 @@
     /// </summary>
     private const float FloorRayDistance = 0.42f;
 
+    /// <summary>
+    /// Remote copies extrapolate the last received state for at most this long; an older state is
+    /// not steered toward at all, and local physics carries the body until the next one arrives.
+    /// </summary>
+    private const float RemoteMaxExtrapolationSeconds = 0.25f;
+    /// <summary>
+    /// Remote errors beyond this distance are snapped instead of smoothed.
+    /// </summary>
+    private const float RemoteSnapDistance = 2.5f;
+    /// <summary>
+    /// Exponential correction rate per second; 12 removes about 45% of the position error over
+    /// one 0.05-second sync interval, independent of the fixed timestep.
+    /// </summary>
+    private const float RemotePositionCorrectionRate = 12f;
+    /// <summary>
+    /// Exponential velocity correction rate per second; 8 removes about a third of the velocity
+    /// error over one 0.05-second sync interval.
+    /// </summary>
+    private const float RemoteVelocityCorrectionRate = 8f;
+    /// <summary>
+    /// A received speed below this counts as resting: the state is not extrapolated, and a body
+    /// within RemoteRestLockDistance of it is pinned there.
+    /// </summary>
+    private const float RemoteRestSpeed = 0.15f;
+    private const float RemoteRestLockDistance = 0.3f;
+    /// <summary>
+    /// A prediction stopped by a surface is kept this far off the hit point along its normal.
+    /// </summary>
+    private const float RemoteSurfaceOffset = 0.05f;
+
     static int _nextSyncId = 1;
+    static readonly RaycastHit[] _predictHits = new RaycastHit[8];
 
     public GrenadeKind Kind { get; private set; }
     public int ThrowerPhotonId { get; private set; }
@@ -50,9 +83,10 @@
     float _groundStableSince = -1f;
     float _fuseCountdownStart = -1f;
     float _syncTimer;
-    Vector3 _interpTarget;
-    Vector3 _interpVel;
-    bool _hasInterpTarget;
+    Vector3 _netPos;
+    Vector3 _netVel;
+    float _netReceivedAt = -1f;
+    bool _hasNetState;
     bool _skinApplied;
     Coroutine _skinApplyRoutine;
 
@@ -176,34 +210,30 @@
     /// <summary>Remote client: follow server state.</summary>
     public void ApplyNetworkState(Vector3 pos, Vector3 vel)
     {
-        // The authority owns the simulation, so network state is applied only on remote copies;
-        // the rigidbody is snapped at once and the target is stored for FixedUpdate blending.
+        // The authority owns the simulation, so network state is applied only on remote copies.
+        // The state is recorded with its arrival time for FixedUpdate to extrapolate. Only the
+        // first state, or one farther from the body than the snap distance, is applied at once,
+        // so regular updates no longer pull the body back to where the grenade was when sent.
         if (_isAuthority)
             return;
-        _interpTarget = pos;
-        _interpVel = vel;
-        _hasInterpTarget = true;
-        if (_rb != null)
-        {
-            _rb.position = pos;
-            _rb.linearVelocity = vel;
-        }
-        else
+        bool first = !_hasNetState;
+        RecordNetState(pos, vel);
+        if (_rb == null)
+        {
             transform.position = pos;
+            return;
+        }
+        if (first || (pos - _rb.position).sqrMagnitude > RemoteSnapDistance * RemoteSnapDistance)
+            SnapBody(pos, vel);
     }
 
     void FixedUpdate()
     {
         if (_isAuthority && _smokeGroundMode && !_hasDetonated)
             UpdateSmokeCs2Detonation();
-        if (_isAuthority || !_hasInterpTarget || _rb == null)
-            return;
-        // Positions more than 0.5 units off (squared 0.25) move 35% of the way to the target each
-        // physics step, and closer ones are left to physics; velocity always blends 25% toward the
-        // received value.
-        if ((_interpTarget - _rb.position).sqrMagnitude > 0.25f)
-            _rb.position = Vector3.Lerp(_rb.position, _interpTarget, 0.35f);
-        _rb.linearVelocity = Vector3.Lerp(_rb.linearVelocity, _interpVel, 0.25f);
+        if (_isAuthority || !_hasNetState || _rb == null)
+            return;
+        SteerTowardNetState(Time.fixedDeltaTime);
     }
 
     void Update()
@@ -238,6 +268,81 @@
             DetonateNow();
     }
 
+    void SteerTowardNetState(float dt)
+    {
+        // A state older than the extrapolation limit is no longer trusted; local physics carries
+        // the body until the next one arrives instead of being dragged toward a frozen point.
+        float age = Time.time - _netReceivedAt;
+        if (age > RemoteMaxExtrapolationSeconds)
+            return;
+
+        PredictNetState(Mathf.Max(0f, age), out Vector3 predPos, out Vector3 predVel);
+        Vector3 error = predPos - _rb.position;
+        float errorSqr = error.sqrMagnitude;
+        if (errorSqr > RemoteSnapDistance * RemoteSnapDistance)
+        {
+            SnapBody(predPos, predVel);
+            return;
+        }
+
+        // A grenade the authority reports as resting is pinned once the body is close, so remote
+        // physics cannot roll it away from where it will really go off.
+        if (_netVel.sqrMagnitude < RemoteRestSpeed * RemoteRestSpeed
+            && errorSqr < RemoteRestLockDistance * RemoteRestLockDistance)
+        {
+            SnapBody(predPos, Vector3.zero);
+            return;
+        }
+
+        float posBlend = 1f - Mathf.Exp(-RemotePositionCorrectionRate * dt);
+        float velBlend = 1f - Mathf.Exp(-RemoteVelocityCorrectionRate * dt);
+        _rb.position += error * posBlend;
+        _rb.linearVelocity = Vector3.Lerp(_rb.linearVelocity, predVel, velBlend);
+    }
+
+    void PredictNetState(float dt, out Vector3 pos, out Vector3 vel)
+    {
+        // Resting states are not extrapolated, since gravity alone would sink them into the floor.
+        if (dt <= 0f || _netVel.sqrMagnitude < RemoteRestSpeed * RemoteRestSpeed)
+        {
+            pos = _netPos;
+            vel = _netVel;
+            return;
+        }
+
+        Vector3 gravity = _rb != null && _rb.useGravity ? Physics.gravity : Vector3.zero;
+        pos = _netPos + _netVel * dt + 0.5f * dt * dt * gravity;
+        vel = _netVel + gravity * dt;
+
+        // The arc ignores collisions, so a grenade that reached a surface since the last state
+        // would be predicted inside it. The prediction stops just short of the nearest solid hit,
+        // skipping the grenade's own collider and player colliders, and loses the velocity
+        // component pointing into that surface.
+        Vector3 travel = pos - _netPos;
+        float dist = travel.magnitude;
+        if (dist < 0.0001f)
+            return;
+        int count = Physics.RaycastNonAlloc(_netPos, travel / dist, _predictHits, dist, ~0,
+            QueryTriggerInteraction.Ignore);
+        int nearest = -1;
+        for (int i = 0; i < count; i++)
+        {
+            Collider c = _predictHits[i].collider;
+            if (c == null || (_rb != null && c.attachedRigidbody == _rb) || IsPlayerCollider(c))
+                continue;
+            if (nearest < 0 || _predictHits[i].distance < _predictHits[nearest].distance)
+                nearest = i;
+        }
+        if (nearest < 0)
+            return;
+
+        RaycastHit hit = _predictHits[nearest];
+        pos = hit.point + hit.normal * RemoteSurfaceOffset;
+        float into = Vector3.Dot(vel, hit.normal);
+        if (into < 0f)
+            vel -= hit.normal * into;
+    }
+
     void UpdateSmokeCs2Detonation()
     {
         // Any step off the floor resets both timers, so a bounce restarts the wait; with the
@@ -277,10 +382,14 @@
             return false;
         if (hit.normal.y < FloorNormalMinY)
             return false;
-        if (hit.collider != null
-            && (hit.collider.CompareTag("Player") || hit.collider.CompareTag("PlayerHitbox")))
+        if (IsPlayerCollider(hit.collider))
             return false;
         return true;
+    }
+
+    static bool IsPlayerCollider(Collider c)
+    {
+        return c != null && (c.CompareTag("Player") || c.CompareTag("PlayerHitbox"));
     }
 
     void DetonateNow()
@@ -297,22 +406,34 @@
     {
         // Nonpositive IDs and the current ID leave the grenade untouched. Otherwise it is re-keyed
         // in the registry under the server ID, becomes a non-authority copy, and is moved to the
-        // given state.
+        // given state, which also becomes its latest network state so steering starts at once.
         if (serverId <= 0 || SyncId == serverId)
             return;
 
         ThrownGrenadeRegistry.Unregister(SyncId);
         SyncId = serverId;
         _isAuthority = false;
+        RecordNetState(position, velocity);
         if (_rb != null)
-        {
-            _rb.position = position;
-            _rb.linearVelocity = velocity;
-        }
+            SnapBody(position, velocity);
         else
             transform.position = position;
 
         ThrownGrenadeRegistry.Register(this);
+    }
+
+    void RecordNetState(Vector3 pos, Vector3 vel)
+    {
+        _netPos = pos;
+        _netVel = vel;
+        _netReceivedAt = Time.time;
+        _hasNetState = true;
+    }
+
+    void SnapBody(Vector3 pos, Vector3 vel)
+    {
+        _rb.position = pos;
+        _rb.linearVelocity = vel;
     }
 
     void OnDestroy()
